A dashboard link knows internally whether its Link is still at the default, but code using it can neither find that out nor undo a change. Once Link has been set, the only ways back are running Initialize or loading again. Cloning also loses the state: the clone of an untouched link counts as changed and saves a Link of its own, so it stops following the pattern's default. Callers should be able to ask whether Link is at its default and take it back there, and clones should keep the source's state. Explicitly set values, including an empty string, must still save as today.

Link carries two pieces of state: the string in m_Link and the flag m_IsLinkDefault, which decides whether SaveTo writes the attribute. The string is public and the flag is private. The setter stores the value and always clears the flag, and nothing public ever raises it again for Link alone. Initialize does raise it, but it also runs the base Initialize, so it is far too blunt a tool for someone who only wants to undo a change to Link.

The flag matters because an omitted attribute and an attribute holding the default text are different things. An omitted one leaves the decision to the pattern, so the link picks up whatever default applies when it is next loaded. A written one pins the value. An editor over a dashboard therefore needs to know which case it is looking at, and needs a way to return to the first.

Clone shows the cost most clearly. It builds the copy with an object initializer that includes Link = Link, which goes through the public setter and so clears the flag on the copy. The present comment even admits that every copied value ends up marked non-default. Take a link created as new LinkElement("Sales") and never touched: Link is "" and the flag is true, so saving writes no Link. Its clone today has Link "" with the flag false, so saving the clone writes an empty Link attribute. With the state carried over, the clone has Link "" and the flag true, and writes nothing, just like its source.

Exposing the flag is the easy part: a read-only property is enough. I do not want a setter on it, because setting it to false without a value, or to true while m_Link still holds a custom string, would leave the two fields telling different stories. Going back to the default is an action, so it becomes a method, ResetLink, that changes both fields together.

The harder question is which value Link should read after a reset. Always using the empty string would match Initialize, but it would be wrong for a link loaded from an element whose default is something else. LoadFrom reads the value with GetPropertyValue and then asks IsPropertyDefault, so when the answer is yes, the value just read is the default. That is worth remembering, and I keep it in a third field, m_LinkDefault.

As an example, suppose an element delivers "home" for Link and reports it as the default. After loading, Link is "home" and the flag is true, today and afterwards. Code then sets Link to "other", so the flag becomes false. Today there is no road back except another load or a full Initialize; assigning "home" restores the text but leaves the flag false, so it is saved as an explicit value. With the new method, Link reads "home" again and the flag is true, so SaveTo leaves the attribute out.

When the element holds a stored value of its own, it gives that value and says it is not the default. Neither of the two calls tells what the default would have been. In that case the remembered default stays the empty string that Initialize puts there, and a reset makes Link read "" until the element is saved and loaded again. I considered hunting for the real default through some other member of Attributes, but I would be guessing at that API, and what gets saved is right either way. The comment on the method has to state this limit plainly.

Loading is also awkward in its present form. The setter clears the flag and the following line has to put it right, with a comment warning about the order. Branching on IsPropertyDefault removes that dependency: in the default case the value becomes the remembered default and a reset applies it, and otherwise the ordinary setter does exactly what is needed. The value is still fetched before the default question is asked, and for both answers Link and the flag end up as they do now. A null that comes back as the default stays null, and a later reset returns to that same null.

For Clone, calling the reset on the copy whenever the source is at its default would not be enough. The copy is a fresh object whose remembered default is empty, so a link loaded with "home" as its default would be cloned with Link "", and that would lose a value callers see today. The remembered default has to travel too. Copying all three fields from the source in one private helper covers that, and also the case where the source has been changed: the clone then holds the custom value and can itself be reset to the same default.

The other values in the initializer, from Name to ClassReference, keep going through their setters. Their default flags probably live in the base class, and giving them the same treatment would need work there, so I leave them as they are. The comment in Clone does have to change, because the claim that every copied value is marked non-default stops being true for Link.

The saving rule stays untouched. SaveTo still passes Link and the flag to SaveAttribute, an empty string set on purpose is still written, and assigning the default text by hand still counts as a change. Null deserves a mention: setting it clears the flag, yet nothing is written, so the new property answers false for a link that leaves no attribute. I would rather document that on Link than quietly turn a null assignment into a reset, since callers can read that null back today.

Initialize can express itself in the same terms: set the remembered default to empty, then reset. It still leaves Link as "" with the flag true. It also means a reused instance does not carry the default of an earlier load into its next life, which matters because a load starts from Initialize as well.

On the calling side, ItemsElement creates links with and without a name, loads them from child elements and assigns their Parent. None of that depends on how the flag is kept, and the constructors, LoadFrom and the Link property keep their shapes. The one difference existing callers notice is that a clone of a link at its default no longer saves a Link attribute, which is precisely what is asked for.

Tests should pin the transitions. A new link reports the default; setting "" makes it report a change and still saves the attribute; resetting removes it from the next save. Loading a default of "home", setting "other" and resetting should give "home", while resetting after loading a stored custom value should give "". For clones, one case at the default and one with a custom value should each match their source in both value and state, and resetting the clone must leave the source alone.

@@ -1,7 +1,8 @@
 /*
  * Dashboard link entry: BaseItemElement data plus a Link string with its own default flag, loaded
  * from and saved to pattern elements of type "Link". It reads and writes Link after the base
- * attributes and narrows Parent to the ItemsElement that owns it.
+ * attributes and narrows Parent to the ItemsElement that owns it. Callers can ask whether Link is at
+ * its default and take it back there; a clone keeps the default state of its source.
  */
 using Jalnora.Packages.Patterns.Objects;
 using Jalnora.Packages.Patterns;
@@ -16,8 +17,14 @@
 	{
 		private string m_Link;
 		/// <summary>
-		/// True until Link is set in code or loaded as a non-default stored value; while it is true
-		/// SaveTo writes no Link attribute.
+		/// Value that ResetLink gives back to Link: empty after Initialize, or the loaded value if
+		/// the element reported it as the default.
+		/// </summary>
+		private string m_LinkDefault;
+		/// <summary>
+		/// True until Link is set in code or loaded as a non-default stored value, and again after
+		/// ResetLink; a clone takes it over from its source. While it is true SaveTo writes no Link
+		/// attribute.
 		/// </summary>
 		private bool m_IsLinkDefault;
 
@@ -35,8 +42,8 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			m_Link = "";
-			m_IsLinkDefault = true;
+			m_LinkDefault = "";
+			ResetLink();
 		}
 
 		public new ItemsElement Parent
@@ -48,10 +55,48 @@
 		}
 
 		#region Link
+		/// <summary>
+		/// Link of the dashboard entry. Setting it always counts as a change, even if the value
+		/// equals the default, and the value is then written by SaveTo. Only null is never written.
+		/// Use ResetLink to go back to the default.
+		/// </summary>
 		public string Link
 		{
 			get { return m_Link; }
 			set { m_Link = value; m_IsLinkDefault = false; }
+		}
+
+		/// <summary>
+		/// True while Link is at its default, which means that SaveTo leaves it out and the pattern
+		/// decides its value.
+		/// </summary>
+		public bool IsLinkDefault
+		{
+			get { return m_IsLinkDefault; }
+		}
+
+		/// <summary>
+		/// Takes Link back to its default, so that SaveTo no longer writes it.
+		/// </summary>
+		/// <remarks>
+		/// The default is known if this link was loaded while it was at its default. After loading
+		/// a stored non-default value it is not, and Link is then empty until it is loaded again.
+		/// </remarks>
+		public void ResetLink()
+		{
+			m_Link = m_LinkDefault;
+			m_IsLinkDefault = true;
+		}
+
+		/// <summary>
+		/// Takes over Link from another element together with its default and its default state,
+		/// which the Link setter would lose.
+		/// </summary>
+		private void CopyLinkFrom(LinkElement source)
+		{
+			m_Link = source.m_Link;
+			m_LinkDefault = source.m_LinkDefault;
+			m_IsLinkDefault = source.m_IsLinkDefault;
 		}
 		#endregion
 
@@ -69,10 +114,7 @@
 
 			base.LoadFrom(element);
 			m_ElementName = element.Name;
-			// The setter clears the default flag, so the next line must come after it to restore
-			// the stored default state.
-			Link = element.Attributes.GetPropertyValue<string>("Link");
-			m_IsLinkDefault = element.Attributes.IsPropertyDefault("Link");
+			LoadLink(element);
 		}
 
 		internal override void SaveTo(PatternInstanceElement element) {
@@ -89,8 +131,8 @@
 			{
 				SaveAttribute(element, prop.Key, prop.Value, false);
 			}
-			// Link is written only when it was set and is not null, so an empty string set
-			// explicitly is still saved.
+			// Link is written only when it is not at its default and is not null, so an empty
+			// string set explicitly is still saved, while a link that was reset is left out.
 			SaveAttribute(element, "Link", Link, m_IsLinkDefault);		
 			InternalPath = element.InternalPath;
             element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
@@ -106,23 +148,44 @@
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
 			}
 		}
+
+		/// <summary>
+		/// Reads Link and its default state from the element. A value that the element reports as
+		/// the default is also kept as the one ResetLink goes back to.
+		/// </summary>
+		private void LoadLink(PatternInstanceElement element)
+		{
+			string link = element.Attributes.GetPropertyValue<string>("Link");
+			if (element.Attributes.IsPropertyDefault("Link"))
+			{
+				m_LinkDefault = link;
+				ResetLink();
+			}
+			else
+			{
+				// The default is not known here, so it stays empty as Initialize, which LoadFrom
+				// runs first, has left it.
+				Link = link;
+			}
+		}
 		#endregion
 
 		#region Clone
 
 		public LinkElement Clone()
 		{
-			// Same copy as ActionElement.Clone plus Link; every copied value ends up marked
-			// non-default.
-			return new LinkElement()
+			// Same copy as ActionElement.Clone plus Link; the values set in the initializer end up
+			// marked non-default, while Link keeps the default state it has in this element.
+			LinkElement result = new LinkElement()
 			{
 				Name = Name,
 				Description = Description,
 				Image = Image,
 				UnselectedImage = UnselectedImage,
 				ClassReference = ClassReference,
-				Link = Link,
 			};
+			result.CopyLinkFrom(this);
+			return result;
 		}
 
 		IDashboardInstanceElement IDashboardInstanceElement.Clone()
